GetCurrentUser and IsDefaultUser should fall back to the default user whenever there is no usable profile. Today they can fail instead. If profile.json exists but is locked, unreadable or malformed, the read or parse error escapes checkCurrentUserProfile and GetCurrentUser. The file is also read twice, and only the first read is checked. If the file changes between the reads, the returned id may never have been validated, or the code may hit a null reference. The current user should come from one read that passes the existing id/username check, and anything else should yield the default user.

GetCurrentUser works in two steps. It first calls UserProfileHandler.checkCurrentUserProfile. That method tests whether profile.json exists, reads and deserializes it, and returns true only when the nested profile has a non-empty id and username. If the check passes, GetCurrentUser calls readUserProfileFile, which reads and deserializes the same file again. It then returns profile.profile.id after testing only that the outer object is not null. The comment above that code says the second read is guarded by nothing but that null check.

I see two weaknesses. The first is the double read. The check and the value come from two separate reads, so nothing ties the id that is returned to the id that was checked. If the file is rewritten between the reads, for example while the login flow saves a new profile, the second read can produce an object whose profile is null. Then profile.profile.id throws a NullReferenceException. It can also produce an empty id. GetCurrentUser would return that empty string, and IsDefaultUser would report false because an empty string is not DEFAULT_USER_GUID.

The second weakness is that neither step handles failure to read or parse. File.ReadAllText can throw an IOException when another process holds the file, or when the file disappears between File.Exists and the read, since FileNotFoundException is an IOException. It can also throw UnauthorizedAccessException. JsonHelpers.Deserialize probably throws on truncated or malformed JSON. Any of these escapes checkCurrentUserProfile and then GetCurrentUser. The header comment and the final warning both say the method falls back to DEFAULT_USER_GUID when the profile cannot be used. The update checker calls GetCurrentUser and IsDefaultUser, and the statistics program calls GetCurrentUser, so an exception there probably stops them outright, even though a default user is a perfectly workable answer.

Here is what two inputs give today. Take profile.json containing {"profile":{"id":"u-1","username":"ann"}}. The check passes, the second read returns the same content, and GetCurrentUser returns "u-1". Now take a profile.json that another process holds open exclusively. checkCurrentUserProfile throws an IOException from File.ReadAllText, and GetCurrentUser passes it on. After the fix, the first case still returns "u-1". The second case logs a warning, GetCurrentUser returns "640199be39d5a8feaac417ec", and IsDefaultUser returns true.

The fix I want is one routine in UserProfileHandler that reads the file once and applies the existing validation to that same content. It returns the parsed profile only when profile, profile.profile, id and username are all present under the same IsNullOrEmpty tests used today. Otherwise it returns null. GetCurrentUser then calls this routine once and returns its id, which by construction is the validated id. The race between check and read disappears because there is only one read.

checkCurrentUserProfile becomes a thin wrapper that returns whether the routine found a valid profile. That way the two code paths cannot drift apart, and the "credentials field is not checked" comment moves with the condition it describes. The login controller uses checkCurrentUserProfile as its answer to whether someone is logged in. For a valid or missing file that answer stays the same. For an unreadable or malformed file the controller now gets false instead of an exception. This is the one change a caller can observe, and I think it is the right one: a profile that cannot be read does not represent a logged-in user.

I considered making readUserProfileFile itself validate and swallow errors, since GetCurrentUser already uses it. I decided against it. The login controller calls readUserProfileFile directly after the check and dereferences result.profile without testing result for null. Its comment also promises that it returns null only when the file is missing and returns the parsed content without validation. Changing it to return null in more cases would turn a controlled exception into a null reference in that controller. So readUserProfileFile keeps its contract and its behaviour. The only change there is that it shares a small path helper, so the profile.json location is spelled out once instead of four times.

A second option would be to keep the double read and add a fuller null check after the second one. That would stop the null reference, but it would still return an id from content that differs from what was checked. It also would not address the read and parse exceptions. Reading once is simpler and actually removes the cause.

For exception handling, I catch IOException and System.UnauthorizedAccessException around File.ReadAllText, because those are the documented failures of a read after an existence test. I catch System.Exception around JsonHelpers.Deserialize. I don't know which exception type that helper throws for bad JSON; it probably depends on the serializer underneath. Its failure here means only that the profile cannot be used. Each case logs a warning with the exception and returns null. The file already uses log4net this way, so UserProfileHandler gets its own logger declared the same way as the one in UserManagerHelpers. I keep the fully qualified System names in the file's existing style, which means no new using directive is needed.

GetCurrentUser keeps its final warning, "User profile not found, using default user.", and still returns DEFAULT_USER_GUID on every fallback. IsDefaultUser is unchanged and still reuses GetCurrentUser. A profile whose id happens to be the default id still counts as the default user. When the file is unreadable, two warnings now appear: one from the handler giving the cause, and the existing fallback warning.

The comments have to follow the code. The header comment currently says GetCurrentUser runs the check and then reads the file again through readUserProfileFile, which will no longer be true. It will instead describe one read and one check, and list which failures fall back to the default id. The comment inside GetCurrentUser about the second read will say that the returned id is the one that passed the check.

Edge cases: if the file vanishes after File.Exists, the read throws FileNotFoundException, which the IOException handler catches, so the result is the default user. An empty file, or one holding the literal null, probably deserializes to null or throws. Either way the routine returns null. A profile with an id but an empty username still fails validation, exactly as it does in checkCurrentUserProfile today. Whitespace-only ids pass as before, because I keep IsNullOrEmpty and leave the validation rule alone.

Tests should pin down that a valid profile with id "u-1" still gives "u-1" from GetCurrentUser. A missing file, a file with {"profile":null}, a file with an empty id, and a file holding malformed JSON should each give DEFAULT_USER_GUID, with IsDefaultUser returning true. checkCurrentUserProfile should return false rather than throw for the malformed file. readUserProfileFile should still return the raw parsed object for a file that fails validation.

@@ -1,9 +1,9 @@
 /*
  * Works out the current user's id from a profile.json file in the user's local folder, and builds
- * a WebProxy from the user settings dataset. GetCurrentUser first runs checkCurrentUserProfile,
- * which needs a non-empty id and username. It then reads the file again through
- * readUserProfileFile, and falls back to DEFAULT_USER_GUID if either step fails. IsDefaultUser
- * reuses that result.
+ * a WebProxy from the user settings dataset. GetCurrentUser reads the file once and uses the
+ * profile only when it has a non-empty id and username, the same check that
+ * checkCurrentUserProfile makes. A missing, unreadable or unparsable file, or one that fails the
+ * check, falls back to DEFAULT_USER_GUID. IsDefaultUser reuses that result.
  */
 using ElreRia;
 using ProdLib_Common;
@@ -90,13 +90,12 @@
 
         public static string GetCurrentUser() { 
 
-            // The file is read a second time without the id/username check, so the null check
-            // below is the only guard on that second read.
-            if (UserProfileHandler.checkCurrentUserProfile())
-            {
-                var profile = UserProfileHandler.readUserProfileFile();
-                if (profile!= null) 
-                    return profile.profile.id;
+            // The file is read and checked once, so the id returned is the one that passed the
+            // id/username check, even if the file changes while the program runs.
+            var profile = UserProfileHandler.readValidUserProfile();
+            if (profile != null)
+            {
+                return profile.profile.id;
             }
 
 
@@ -117,27 +116,74 @@
 
     class UserProfileHandler
     {
+        private static readonly log4net.ILog _log =
+        log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static string getUserProfileFilePath()
+        {
+            return System.IO.Path.Combine(Helpers.GetUserLocalFolderPath(), "profile.json");
+        }
+
         public static bool checkCurrentUserProfile()
         {
-            if (File.Exists(System.IO.Path.Combine(Helpers.GetUserLocalFolderPath(), "profile.json")))
-            {
-                var profile = JsonHelpers.Deserialize<UserProfile>(File.ReadAllText(System.IO.Path.Combine(Helpers.GetUserLocalFolderPath(), "profile.json")));
-                // The credentials field is not checked.
-                if (profile != null && profile.profile != null && !string.IsNullOrEmpty(profile.profile.id) && !string.IsNullOrEmpty(profile.profile.username))
-                { 
-                    return true;
-                }
-            }
-            return false;
+            return readValidUserProfile() != null;
+        }
+
+        /// <summary>
+        /// Reads profile.json once and returns it only when it has a non-empty id and username.
+        /// Returns null when the file is missing, cannot be read or parsed, or fails that check.
+        /// </summary>
+        public static UserProfile readValidUserProfile()
+        {
+            string path = getUserProfileFilePath();
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (IOException ex)
+            {
+                _log.Warn("User profile could not be read.", ex);
+                return null;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                _log.Warn("User profile could not be read.", ex);
+                return null;
+            }
+
+            UserProfile profile;
+            try
+            {
+                profile = JsonHelpers.Deserialize<UserProfile>(json);
+            }
+            catch (System.Exception ex)
+            {
+                _log.Warn("User profile could not be parsed.", ex);
+                return null;
+            }
+
+            // The credentials field is not checked.
+            if (profile != null && profile.profile != null && !string.IsNullOrEmpty(profile.profile.id) && !string.IsNullOrEmpty(profile.profile.username))
+            {
+                return profile;
+            }
+            return null;
         }
 
         public static UserProfile readUserProfileFile()
         {            
             // Returns null only when the file is missing. The parsed content is returned without
             // validation.
-            if (File.Exists(System.IO.Path.Combine(Helpers.GetUserLocalFolderPath(), "profile.json")))
-            {
-                return JsonHelpers.Deserialize<UserProfile>(File.ReadAllText(System.IO.Path.Combine(Helpers.GetUserLocalFolderPath(), "profile.json")));
+            string path = getUserProfileFilePath();
+            if (File.Exists(path))
+            {
+                return JsonHelpers.Deserialize<UserProfile>(File.ReadAllText(path));
             }
             return null;
         }
